The screens share one data model, but it tells nobody when its session state or shared selection changes. A screen that shows the signed-in user, whether the data is loaded, or the selected user group, form or service type keeps showing the old value until it happens to ask again. The selection also outlives a new sign-in, although the lists are filled anew, so it can point at entities of the previous session. Please let screens bind to these values and follow their changes, and start every successful sign-in with an empty shared selection.

DataModel is the one object that all screens look at for who is signed in, whether the lists are loaded and what is selected. Yet Client, DataLoaded, ServerSetting, ServerLocked and the four selection properties are plain auto-properties, and the class implements no change interface. A value changes silently, and whoever reads it earlier keeps what it read.

The existing events cover only a few moments. OnDataLoaded fires when the first load is done, and the shutdown events fire at the end. Nothing reports that DataLoaded goes back to false, that the user is a different one, or that another screen picks a different form. The user page decides on CurrentUser.IsAdmin, the inventory commands on CurrentUserRights, and the service report checks DataLoaded, so these are values that screens really do depend on.

The second weakness sits in the selection. The class comment says that the lists and the cache live as long as the program and that a sign-in fills them anew. SelectedUserGroup, EditUserGroup, SelectedForm and SelectedServiceType live just as long, but the part of the sign-in that prepares the load does nothing about them. After a second sign-in they still hold objects from the first session, while the lists beside them hold freshly loaded ones.

I could add one event per property in the manner of OnDataLoaded. That means ten events, and no binding understands them. INotifyPropertyChanged is what WPF bindings already listen to, it needs nothing beyond the standard library, and code can subscribe to it as well. It is also purely additive: every property keeps its name, type and accessibility, so callers compile as before.

Implementing the interface has a side effect that decides which properties take part. For a source without it, a WPF binding falls back on the property descriptor, so a value written through one binding can still reach another. Once the source implements the interface, the binding relies on PropertyChanged. A writable property that stays silent would then be worse off than today. So ServerSetting, ServerLocked and all four selection properties must announce, not just the ones that look interesting.

I leave the values handed over on the command line as they are. They are probably written once at start and read once, so there is nothing to follow. CountryInfos also stays quiet: it is built from the cultures .NET knows right before the load starts, so a new sign-in gives the same countries again. The comment on the event lists what is announced, so nobody has to guess about the rest.

The setter helper needs care with equality. The usual pattern compares with the default equality comparer and returns early when the values are equal. The entity classes may define equality by their ID, which I would have to check, and then storing a freshly loaded form over an older copy with the same ID would be dropped. Today the setter always stores what it is given. So for reference types I compare by reference, and only value types use the comparer. A string that is equal but a different instance causes one redundant announcement, which does no harm.

Take SelectedForm as an example. It is null and a screen sets it to a form A. Today the field becomes A and no other screen hears of it. With the helper the field becomes A and PropertyChanged arrives with the name SelectedForm. Setting the same A again is silent, which also stops two handlers that set the value back from chasing each other. Setting a second copy of A stores that copy and announces it. For DataLoaded, false over false is silent and true over false announces.

CurrentUser and CurrentUserRights must not go through that helper. If each announced itself in its setter, a handler for the first would run while the second still belongs to the previous user, and a command asking for rights would get the wrong answer. I therefore keep both as they are and announce them together once the session is complete, along with the cleared selection.

That gives one step in the sign-in, which first sets the four selection fields to null and only then raises the six names. Because every field is settled before the first handler runs, a handler for CurrentUser sees the new user, the new rights and an empty selection. If that handler picks a default form straight away, the choice survives, because nothing clears the fields afterwards; the later announcement for SelectedForm simply reports it.

The position of this step matters. It comes after SetClientDBHelper, so a handler that touches entities finds the helper in place. It comes before DataCache.Start, because the load runs in the background and its callback sets DataLoaded to true. Started first, a fast load could report itself before anyone knows of the new user. The price is that a handler that throws here keeps the load from starting. Bindings do not throw into the source, and for code handlers an exception at sign-in seems better raised than swallowed.

I raise the six names unconditionally in that step. The same person may sign in twice, and whether the client then delivers a new User object is not something this class should rest on. A repeated announcement costs a binding one read. In values: with user group G selected in the first session, a second sign-in today leaves SelectedUserGroup at G; afterwards it is null, and CurrentUser, CurrentUserRights, SelectedUserGroup, EditUserGroup, SelectedForm and SelectedServiceType are announced in that order. A null selection is nothing new for the screens, since all four are null when the program starts.

Threads need a word in the comment. The callback that sets DataLoaded probably runs on the thread that loads, and a caller may sign in from a task. WPF carries property changes of single values over to the interface thread by itself, so bindings are fine, but code that subscribes directly has to do that on its own. Marshalling inside DataModel would need a dispatcher in a data layer that has none, so I announce on whatever thread makes the change and say so. OnDataLoaded keeps its place: DataLoaded is set, and therefore announced, before that event is raised.

Tests should pin down a few things. Setting SelectedForm raises its name once, and setting the same instance again raises nothing. Two distinct instances are both stored and announced, whatever their equality says. On a second sign-in the four selection properties are null, and a handler for CurrentUser already reads the matching rights and the empty selection. DataLoaded announces on its way to true, before OnDataLoaded. A handler that selects something while CurrentUser is announced finds its choice still there when the sign-in returns.

@@ -1,9 +1,11 @@
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ElneRel.SmartDispo.DBLogic
@@ -11,9 +13,11 @@
     /// <summary>
     /// The data of the client: the session (Client, CurrentUser), the lists the screens show, kept
     /// current by the DataCache, the lookups and the configuration. One instance for the
-    /// program; the lists and the cache live as long as it, a sign-in fills them anew.
+    /// program; the lists and the cache live as long as it, a sign-in fills them anew. The
+    /// session state and the shared selection announce their changes (PropertyChanged), so that
+    /// screens can bind to them.
     /// </summary>
-    public class DataModel
+    public class DataModel : INotifyPropertyChanged
     {
         public delegate void DataLoadedHandler();
 
@@ -68,32 +72,67 @@
 
         public event Action OnShutdown;
 
+        /// <summary>
+        /// Raised for the session state (Client, CurrentUser, CurrentUserRights, DataLoaded,
+        /// ServerSetting, ServerLocked) and for the shared selection, not for the other
+        /// properties. It comes on the thread that makes the change, which need not be the one of
+        /// the screens: bindings cope with that, other handlers have to switch themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it unless it is the one already there. Objects are
+        /// compared by reference: another copy of the same entity is a change.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            bool unchanged = typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(field, value) : ReferenceEquals(field, value);
+            if (unchanged)
+                return;
+            field = value;
+            RaisePropertyChanged(name);
+        }
+
         #endregion
 
         #region Session
 
+        CachedClient _client;
+        bool _dataLoaded;
+        string _serverSetting;
+        bool _serverLocked;
+
         public DataCache DataCache { get; }
 
         /// <summary>
         /// The proxy of the session, null before the first sign-in.
         /// </summary>
-        public CachedClient Client { get; private set; }
-
+        public CachedClient Client { get => _client; private set => SetAndRaise(ref _client, value); }
+
+        /// <summary>
+        /// The signed-in user. The setter is silent, as is that of CurrentUserRights:
+        /// AnnounceSession reports the two together, when both are in place.
+        /// </summary>
         public User CurrentUser { get; private set; }
 
         public UserRights CurrentUserRights { get; private set; }
 
-        public bool DataLoaded { get; private set; }
+        public bool DataLoaded { get => _dataLoaded; private set => SetAndRaise(ref _dataLoaded, value); }
 
         /// <summary>
         /// The server address, "host:port" or a URL.
         /// </summary>
-        public string ServerSetting { get; set; }
+        public string ServerSetting { get => _serverSetting; set => SetAndRaise(ref _serverSetting, value); }
 
         /// <summary>
         /// The server gives no lock state with its answers, so it is only what is set here.
         /// </summary>
-        public bool ServerLocked { get; set; }
+        public bool ServerLocked { get => _serverLocked; set => SetAndRaise(ref _serverLocked, value); }
 
         /// <summary>
         /// The session handed over on the command line (/session, /exp, /server, /loader).
@@ -143,12 +182,33 @@
                 .Where(r => r.TwoLetterISORegionName.All(char.IsLetter)).GroupBy(r => r.ThreeLetterISORegionName)
                 .Select(g => new CountryInfo { ISO = g.Key, ShortDE = g.First().DisplayName }).OrderBy(c => c.ShortDE).ToList();
             BusinessObjects.Common.SetClientDBHelper(DataCache);
+            AnnounceSession();
             DataCache.Start(new SmartDispoClientProxy(server, cookies), client, () =>
             {
                 DataLoaded = true;
                 OnDataLoaded?.Invoke();
             });
             return true;
+        }
+
+        /// <summary>
+        /// Empties the shared selection, whose entities belong to the session before, and then
+        /// announces it together with the user and the rights. All values are in place before the
+        /// first handler runs, so a handler may already select something for the new session.
+        /// </summary>
+        void AnnounceSession()
+        {
+            _selectedUserGroup = null;
+            _editUserGroup = null;
+            _selectedForm = null;
+            _selectedServiceType = null;
+
+            RaisePropertyChanged(nameof(CurrentUser));
+            RaisePropertyChanged(nameof(CurrentUserRights));
+            RaisePropertyChanged(nameof(SelectedUserGroup));
+            RaisePropertyChanged(nameof(EditUserGroup));
+            RaisePropertyChanged(nameof(SelectedForm));
+            RaisePropertyChanged(nameof(SelectedServiceType));
         }
 
         /// <summary>
@@ -201,10 +261,16 @@
 
         #region Shared selection of the screens
 
-        public UserGroup SelectedUserGroup { get; set; }
-        public UserGroup EditUserGroup { get; set; }
-        public Form SelectedForm { get; set; }
-        public ServiceType SelectedServiceType { get; set; }
+        // Null at the start and again after every successful sign-in (AnnounceSession).
+        UserGroup _selectedUserGroup;
+        UserGroup _editUserGroup;
+        Form _selectedForm;
+        ServiceType _selectedServiceType;
+
+        public UserGroup SelectedUserGroup { get => _selectedUserGroup; set => SetAndRaise(ref _selectedUserGroup, value); }
+        public UserGroup EditUserGroup { get => _editUserGroup; set => SetAndRaise(ref _editUserGroup, value); }
+        public Form SelectedForm { get => _selectedForm; set => SetAndRaise(ref _selectedForm, value); }
+        public ServiceType SelectedServiceType { get => _selectedServiceType; set => SetAndRaise(ref _selectedServiceType, value); }
 
         #endregion
 
